When two network state values disagree, the only answer available is a yes or no from the match check. Recovery and diagnostics then cannot tell whether a route drifted only in its metric or in its gateway too, without walking both field lists by hand and remembering to look in both directions. A value should be able to name the fields on which it disagrees with another value, sorted and without duplicates. An absent value should count as having no fields, and an unreadable value should be refused rather than silently reported as matching or differing.

Today a NetworkStateValue knows its availability, its field list sorted by ordinal name, a canonical rendering and a SHA-256 fingerprint over that rendering. Matches compares fingerprints after refusing anything unreadable. It answers whether two values describe the same state, and that is all it answers. Recovery probably asks it whether an observed value matches a step's After value, and when the answer is no there is nothing more to learn from the value itself.

That is a real gap for this class. A route's state is a handful of named fields, and the question a person or a recovery path asks after a mismatch is which of them moved. The only way to answer it now is to take Fields from both sides and, for each name on one side, call Find on the other. Find is a linear scan, so that approach is quadratic. It also has to run in both directions, or a field carried only by the second value is missed. Every caller that wants this would write that loop again, and probably get one direction wrong.

The class already holds the property that makes a better answer cheap. Present sorts the copied fields with CompareByName, which is string.CompareOrdinal over names, and the constructor builds the canonical text once from that final list and never changes it. Absent and Unreadable are built over empty lists. So any two values carry field lists sorted by the same ordinal order, and a single merged walk over both lists finds every difference in linear time. I add a public method, DifferingFieldNames, that does that walk and returns the names as a read-only list.

The walk keeps two indices. While either list has fields left, it does one of three things. If one side is exhausted, it reports the other side's current name and advances that side. If the names differ, CompareByName decides which is smaller; that name is carried only by its side, so it is reported and only that side advances. If the names are equal, the values are compared ordinally, the name is reported when they differ, and both sides advance. Because names are unique within a value and both lists are sorted, every name is visited exactly once and the output comes out sorted by ordinal name and without duplicates.

Unreadable needs a decision. Matches treats it as matching nothing, not even another unreadable value. Returning an empty list would read as "no differences", which contradicts that. Returning nothing useful silently would let a caller mistake an unreadable reading for a clean one. So the method throws InvalidOperationException when either side is unreadable, and ArgumentNullException when other is null, because unlike Matches there is no sensible answer to report. Absent is different: it was looked for and found missing. It carries an empty field list, so against a present value every field of that value is named, and two absent values give an empty list. That fits Matches, where absent matches only absent.

I considered having the method return richer entries, such as the name with both values. Values may be up to MaximumFieldValueLength characters, and callers that want them already have Find. A list of names is the smallest answer that closes the gap. I also considered building the result on top of Find, which would avoid relying on the sort. But the sort is a documented part of this class's contract, and relying on it is what makes the answer linear. So I write that reliance into the comments that describe the sort instead.

That means a few comments change with the method. The constructor's comment says the fields are never changed afterwards. It now also says that the field-by-field comparison relies on that order staying put. The comment above copy.Sort in Present explains the sort in terms of canonical text and fingerprint. It gains a sentence saying that the sort is also what lets two values be compared in one pass. If anyone later removes the sort, or adds a factory that skips it, these comments point at what would break.

The class remarks describe the canonical form and the fingerprint. I add a paragraph saying that two readable values can also be compared field by field, and how absent counts in that comparison. The documentation on UnreadableFingerprint says an unreadable value matches nothing. I extend it to say that such a value has no fields to compare either, so the refusal in the new method is documented where someone looking at unreadable values would read. Matches gets a remarks block pointing to the new method for the case where a yes or no is not enough.

Nothing existing changes behaviour. Matches keeps its body. The canonical rendering, the fingerprint computation, the field validation and the factories are untouched, so every fingerprint already written to a journal stays valid. Callers that use IsUnreadable, IsPresent, Find, Fingerprint or Matches get exactly what they get today. The new method is additive on a sealed class, so nothing can have overridden a member of that name.

For an example, take a stored After value built from Present("metric", "10", "gateway", "10.0.0.1") and an observed value built from Present("gateway", "10.0.0.1", "interface", "4", "metric", "25"). Today Matches on them returns false, and that is the end of it. With the new method both lists are walked in sorted order. For After that is gateway then metric; for the observed value it is gateway, interface, metric. Gateway is equal on both sides and is skipped. Interface sorts before metric and exists only on the observed side, so it is named. Metric exists on both sides, but "10" and "25" differ, so it is named. The result is interface, metric.

A second example: Absent() against Present("metric", "25") gives the single name metric, because the absent side's list is empty and the walk drains the other side. Absent() against Absent() gives an empty list. Unreadable() against anything, including itself, throws InvalidOperationException. That matches the way Matches refuses it, and it is not an empty answer that a caller could mistake for agreement.

There is one consistency point to keep in mind. For two present values, an empty result means the sorted field lists are identical, so the canonical texts are identical and the fingerprints match. Matches therefore returns true for them. In the other direction, a non-empty result does not always mean Matches returns false: values may hold ';' and '=', so two different field lists can render the same canonical text and fingerprint. Callers cannot treat the two methods as always agreeing. The new one just says more.

A test should pin down a few things. The output is sorted by ordinal name, whatever order the pairs were given in. A name carried by only one side is reported whichever side carries it. A name on both sides with equal values is not reported, and with values that differ only in case it is reported, since the comparison is ordinal. Absent against present names every present field, and two absent values give an empty list. Either side unreadable throws InvalidOperationException, and a null argument throws ArgumentNullException. Finally, a value compared with a second value built from the same pairs in a different order gives an empty list, and the two values also match.

@@ -118,6 +118,11 @@
     /// The canonical form is what the fingerprint is computed over. Field names are unique within
     /// one value and the rendering sorts them, so the order they were given in does not matter.
     /// </para>
+    /// <para>
+    /// Two readable values can also be compared field by field, which names the fields they
+    /// disagree on instead of only saying whether they match. Absent counts as carrying no fields
+    /// in that comparison; an unreadable value cannot be compared that way.
+    /// </para>
     /// </remarks>
     public sealed class NetworkStateValue
     {
@@ -125,7 +130,10 @@
         public const int MaximumFieldValueLength = 256;
         public const int MaximumFieldCount = 32;
 
-        /// <summary>The fingerprint of a value that could not be read. It matches nothing, including itself and Absent.</summary>
+        /// <summary>
+        /// The fingerprint of a value that could not be read. It matches nothing, including itself and Absent,
+        /// and it has no fields that can be compared with another value's.
+        /// </summary>
         public const string UnreadableFingerprint = "unreadable";
 
         /// <summary>The fingerprint of a value that is looked for and found to be absent.</summary>
@@ -141,7 +149,8 @@
             _availability = availability;
             _fields = fields;
             // The canonical text and fingerprint are built once from the final sorted field list;
-            // the fields are never changed afterwards.
+            // the fields are never changed afterwards, and the field-by-field comparison relies on
+            // that sorted order staying as it was built.
             _canonical = BuildCanonical(availability, fields);
             _fingerprint = BuildFingerprint(availability, _canonical);
         }
@@ -187,7 +196,7 @@
             }
 
             // Sorted by ordinal name, so "b=2;a=1" and "a=1;b=2" give the same canonical text and
-            // fingerprint.
+            // fingerprint. The same order lets two values be compared field by field in one pass.
             copy.Sort(CompareByName);
             return new NetworkStateValue(NetworkStateAvailability.Present, copy);
         }
@@ -242,6 +251,10 @@
         /// objects, because a value read back out of a journal is a different object that describes
         /// the state it was written about.
         /// </summary>
+        /// <remarks>
+        /// This answers only yes or no; <see cref="DifferingFieldNames" /> names the fields two
+        /// readable values disagree on.
+        /// </remarks>
         public bool Matches(NetworkStateValue other)
         {
             if (other == null) return false;
@@ -254,6 +267,68 @@
             // Absent matches only Absent, since a present value's fingerprint is 64 hex digits and
             // can never equal "absent".
             return string.Equals(_fingerprint, other._fingerprint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The names of the fields on which this value and <paramref name="other" /> disagree,
+        /// sorted by ordinal name.
+        /// </summary>
+        /// <remarks>
+        /// A name counts when only one side carries it, or when both carry it with values that
+        /// differ ordinally. Absent carries no fields, so against a present value every field of
+        /// that value is named, and two absent values give an empty list. An unreadable value has
+        /// no fields that can be compared, so it is refused on either side.
+        /// </remarks>
+        public IList<string> DifferingFieldNames(NetworkStateValue other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (_availability == NetworkStateAvailability.Unreadable || other._availability == NetworkStateAvailability.Unreadable)
+            {
+                throw new InvalidOperationException("An unreadable network state value has no fields to compare.");
+            }
+
+            var names = new List<string>();
+            var left = 0;
+            var right = 0;
+            // Both field lists are sorted by ordinal name and hold each name once, so one merged
+            // walk visits every name exactly once and reports them in sorted order.
+            while (left < _fields.Count || right < other._fields.Count)
+            {
+                if (left == _fields.Count)
+                {
+                    names.Add(other._fields[right].Name);
+                    right++;
+                    continue;
+                }
+                if (right == other._fields.Count)
+                {
+                    names.Add(_fields[left].Name);
+                    left++;
+                    continue;
+                }
+
+                var order = CompareByName(_fields[left], other._fields[right]);
+                if (order < 0)
+                {
+                    names.Add(_fields[left].Name);
+                    left++;
+                }
+                else if (order > 0)
+                {
+                    names.Add(other._fields[right].Name);
+                    right++;
+                }
+                else
+                {
+                    if (!string.Equals(_fields[left].Value, other._fields[right].Value, StringComparison.Ordinal))
+                    {
+                        names.Add(_fields[left].Name);
+                    }
+                    left++;
+                    right++;
+                }
+            }
+            return names.AsReadOnly();
         }
 
         public override string ToString() { return _canonical; }
